There is no safe way to build an order item options command in code. The public constructor checks nothing, so a caller can hand over option ids in the order the cashier picked them, or a charge with three decimals, and get a record whose payload TryParse then refuses with a bare false. We want to build a command from plain values under the same rules TryParse applies. Option ids should be accepted in any order and stored sorted. Anything else TryParse would refuse should fail at once with an argument exception saying which rule was broken. What TryParse accepts must not change.

The record has two ways in, and only one of them is checked. TryParse enforces canonical ids, a bounded version, strictly ascending option ids and a two-decimal charge. The primary constructor takes whatever it is given, and its own summary says so: sorted option ids and distinct item ids hold only for instances that came from TryParse. Any code that produces the command, instead of receiving it, has to know those rules by heart.

The rule most likely to trip a producer is the ordering of option ids. TryParse compares each id with the previous one using string.CompareOrdinal and refuses when the result is not strictly ascending. Nothing about choosing options on an order item suggests that the list must be sorted by id, so a caller that passes the ids in picking order writes natural code and gets a command that fails later, somewhere else.

Take an item with two options, b0000000-0000-4000-8000-000000000001 picked first and a0000000-0000-4000-8000-000000000001 second. Today the constructor keeps them as b, a. When the payload comes back through TryParse, the first id goes into an empty builder, the second compares lower than the first, and the method returns false. With Create, the ids are ordered by StringComparer.Ordinal before any of them is appended, so the stored array is a, b and the same loop condition is satisfied.

The second example is a charge of 2.505. The constructor holds it without complaint. TryParse rounds it toward zero to 2.50, sees that this differs from 2.505, and returns false with no hint about which value was at fault. Under Create the same value raises an ArgumentException that mentions the charge range and the two decimals, at the line that supplied it. A charge of 2.50 passes in both places, because decimal equality ignores trailing zeros.

I considered validating in the primary constructor. That would make every instance sound, but it would also start throwing in code that constructs the record directly today, and the summary openly documents that the constructor does not validate. A separate static Create leaves that contract alone and gives producers a better door. The summary then has to say that the guarantees hold for TryParse or Create.

Another option is to sort inside CreateCanonicalPayload. I reject it because the bytes would no longer reflect the record they come from, and it would cure only the ordering. A bad charge or a repeated item id would still travel. Serializing and then running TryParse on the result inside Create would reuse every rule, but it can only answer yes or no, and the reason for a refusal is half of what is wanted here.

The risk in having a second entry is that the two drift apart. So the rules that matter move into small private helpers that both use. IsAcceptedVersion holds the version range, IsAcceptedExtraCharge holds the charge range and the rounding test, and TryAppendOption holds the canonical form and the strict ascending order. TryParse keeps its own JSON concerns, such as value kinds and TryGetDecimal, along with its count limits and repeated item id scan, and asks the helpers for the rest.

TryAppendOption fits both callers because Create sorts first. After an ordinal sort, the only ways an append can fail are an id that is not canonical or one equal to its predecessor, so a single message covers both. The sort must use the ordinal comparer and not the default string order, since the helper compares with string.CompareOrdinal and a culture-aware order could disagree with it.

I sort but do not deduplicate. The order of option ids says nothing in this command, given that only one order is ever accepted, so rearranging them loses no information. A repeated id is different: it may mean a caller tried to express a quantity, or merged two lists wrongly. Dropping one silently would send something other than what was asked for, so it throws. Ids in uppercase are refused too, not lowered, because the same string may be used as a key elsewhere.

Items keep the order the caller gave. The checks on their ids ask only for a canonical id that no earlier line already uses, and I see no reason to reorder what TryParse does not insist on ordering. An empty option list is fine and produces an empty array, and a missing charge stays null, so the payload omits it as the comment in CreateCanonicalPayload describes.

Create copies the incoming sequence to an array once, which means a lazy sequence is enumerated a single time and the count is known before any line is examined. Zero items or more than MaximumItems throws straight away, using the same bounds TryParse puts on the items array. It also lets the builder be sized exactly, so MoveToImmutable succeeds at the end. A null sequence already raises ArgumentNullException from ToArray, so I add no separate check.

For existing callers nothing should move. The intake service in the bridge calls TryParse on the request payload and reads the version constants, and both keep their signatures and meaning. The version condition is the same pattern inverted: zero, negatives and long.MaxValue are refused, everything between is accepted. The charge condition is likewise the negation of the present one, with zero and MaximumExtraCharge both still allowed.

A test should pin the round trip first: build a command with unsorted options through Create, turn it into its canonical payload, parse that, and compare the ids, version and charges with the input. That also covers the one thing I am relying on but should confirm, which is that CanonicalJsonV1 leaves a two-decimal number near MaximumExtraCharge intact. I compare the members individually there, since record equality over an ImmutableArray probably depends on the underlying array instance.

Beyond that, each refusal deserves a case: an uppercase order id, versions 0 and long.MaxValue, no items, one item too many, a repeated item id, a repeated option id, one option too many, and charges of -0.01 and 2.505. For the parser, the b, a payload must still return false, so that accepting any order in Create never leaks into what is accepted as JSON. A charge equal to MaximumExtraCharge and a version of long.MaxValue - 1 should pass through both entries.

@@ -4,9 +4,11 @@
  * when every check passes. Those checks cover exact key sets, canonical lowercase GUIDs, bounded
  * counts and bounded two-decimal amounts. CreateCanonicalPayload serializes the record under the
  * same key names TryParse requires and passes the bytes to CanonicalJsonV1. HasExactKeys, TryGuid
- * and CanonicalGuid serve both the root and the item checks.
+ * and CanonicalGuid serve both the root and the item checks. Create builds the same record from
+ * values held in code and shares the version, option and charge rules with TryParse.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Text;
@@ -18,7 +20,7 @@
 
 /// <summary>
 /// The primary constructor validates nothing. Distinct item ids and sorted option ids are
-/// guaranteed only for instances built by TryParse.
+/// guaranteed only for instances built by TryParse or Create.
 /// </summary>
 public sealed record HybridEdgePosOrderItemOptionsCommandV1(
     string OrderStableSyncId,
@@ -43,6 +45,66 @@
         ["optionStableSyncIds", "orderItemSyncId"];
     private static readonly string[] ItemKeysWithExtraCharge =
         ["extraCharge", "optionStableSyncIds", "orderItemSyncId"];
+
+    /// <summary>
+    /// Builds a command from values held in code, under the rules TryParse applies to JSON. Option
+    /// ids may come in any order and are stored sorted, while items keep the given order. Any other
+    /// value TryParse would refuse, repeated option ids included, throws ArgumentException.
+    /// </summary>
+    public static HybridEdgePosOrderItemOptionsCommandV1 Create(
+        string orderStableSyncId,
+        long expectedOrderVersion,
+        IEnumerable<HybridEdgePosOrderItemOptionsLineV1> items)
+    {
+        if (!CanonicalGuid(orderStableSyncId, out var orderSyncId))
+        {
+            throw new ArgumentException("The order id must be a canonical lowercase GUID.", nameof(orderStableSyncId));
+        }
+        if (!IsAcceptedVersion(expectedOrderVersion))
+        {
+            throw new ArgumentOutOfRangeException(nameof(expectedOrderVersion));
+        }
+        var source = items.ToArray();
+        if (source.Length is < 1 or > HybridEdgePosOrderCommandGuardV1.MaximumItems)
+        {
+            throw new ArgumentException(
+                $"A command carries 1 to {HybridEdgePosOrderCommandGuardV1.MaximumItems} items.", nameof(items));
+        }
+
+        var lines = ImmutableArray.CreateBuilder<HybridEdgePosOrderItemOptionsLineV1>(source.Length);
+        foreach (var item in source)
+        {
+            if (!CanonicalGuid(item.OrderItemStableSyncId, out var orderItemSyncId)
+                || lines.Any(existing => existing.OrderItemStableSyncId == orderItemSyncId))
+            {
+                throw new ArgumentException("Item ids must be distinct canonical lowercase GUIDs.", nameof(items));
+            }
+            if (item.ExtraCharge is { } charge && !IsAcceptedExtraCharge(charge))
+            {
+                throw new ArgumentException(
+                    $"An extra charge must be 0 to {MaximumExtraCharge} with at most two decimals.", nameof(items));
+            }
+
+            // The sort must be ordinal because TryAppendOption compares ordinally.
+            var sorted = item.OptionStableSyncIds.OrderBy(id => id, StringComparer.Ordinal).ToArray();
+            if (sorted.Length > HybridEdgePosOrderCommandGuardV1.MaximumOptionsPerItem)
+            {
+                throw new ArgumentException(
+                    $"An item takes at most {HybridEdgePosOrderCommandGuardV1.MaximumOptionsPerItem} options.", nameof(items));
+            }
+            var options = ImmutableArray.CreateBuilder<string>(sorted.Length);
+            foreach (var option in sorted)
+            {
+                if (!TryAppendOption(options, option))
+                {
+                    throw new ArgumentException("Option ids must be distinct canonical lowercase GUIDs.", nameof(items));
+                }
+            }
+            lines.Add(new HybridEdgePosOrderItemOptionsLineV1(orderItemSyncId, options.MoveToImmutable(), item.ExtraCharge));
+        }
+
+        return new HybridEdgePosOrderItemOptionsCommandV1(orderSyncId, expectedOrderVersion, lines.MoveToImmutable());
+    }
 
     public byte[] CreateCanonicalPayload()
     {
@@ -81,7 +143,7 @@
             || !TryGuid(payload, "orderSyncId", out var orderSyncId)
             || payload.GetProperty("expectedOrderVersion") is not { ValueKind: JsonValueKind.Number } versionElement
             || !versionElement.TryGetInt64(out var version)
-            || version is <= 0 or long.MaxValue
+            || !IsAcceptedVersion(version)
             || payload.GetProperty("items") is not { ValueKind: JsonValueKind.Array } itemsElement
             || itemsElement.GetArrayLength() is < 1 or > HybridEdgePosOrderCommandGuardV1.MaximumItems)
         {
@@ -109,24 +171,18 @@
             var options = ImmutableArray.CreateBuilder<string>(optionsElement.GetArrayLength());
             foreach (var option in optionsElement.EnumerateArray())
             {
-                // Option ids must be strictly ascending, which also rules out repeats.
                 if (option.ValueKind != JsonValueKind.String
-                    || !CanonicalGuid(option.GetString(), out var optionId)
-                    || options.Count > 0 && string.CompareOrdinal(options[^1], optionId) >= 0)
+                    || !TryAppendOption(options, option.GetString()))
                 {
                     return false;
                 }
-                options.Add(optionId);
             }
 
             if (item.TryGetProperty("extraCharge", out var chargeElement))
             {
-                // Decimal equality ignores trailing zeros, so 1.50 passes. By contrast, 1.005
-                // rounds toward zero to 1.00, differs from itself and is rejected.
                 if (chargeElement.ValueKind != JsonValueKind.Number
                     || !chargeElement.TryGetDecimal(out var charge)
-                    || charge < 0m || charge > MaximumExtraCharge
-                    || decimal.Round(charge, 2, MidpointRounding.ToZero) != charge)
+                    || !IsAcceptedExtraCharge(charge))
                 {
                     return false;
                 }
@@ -138,6 +194,29 @@
         }
 
         command = new HybridEdgePosOrderItemOptionsCommandV1(orderSyncId, version, items.MoveToImmutable());
+        return true;
+    }
+
+    private static bool IsAcceptedVersion(long version) => version is > 0 and < long.MaxValue;
+
+    private static bool IsAcceptedExtraCharge(decimal charge)
+    {
+        // Decimal equality ignores trailing zeros, so 1.50 passes. By contrast, 1.005 rounds
+        // toward zero to 1.00, which differs from 1.005, and is rejected.
+        return charge >= 0m
+            && charge <= MaximumExtraCharge
+            && decimal.Round(charge, 2, MidpointRounding.ToZero) == charge;
+    }
+
+    private static bool TryAppendOption(ImmutableArray<string>.Builder options, string candidate)
+    {
+        // Option ids must be strictly ascending, which also rules out repeats.
+        if (!CanonicalGuid(candidate, out var optionId)
+            || options.Count > 0 && string.CompareOrdinal(options[^1], optionId) >= 0)
+        {
+            return false;
+        }
+        options.Add(optionId);
         return true;
     }
 
